Running the simulation generator a second time for the same switching node leaves the generated program in a broken state. The declarations are checked for duplicates, but the code block for the node is simply appended again to the program source. Each rerun adds another copy of the block, so the function block instance is called several times per cycle. Regenerating a node should replace its existing block in place and leave the rest of the source untouched. A node whose name merely begins with another node's name, such as Q1 and Q10, must not be mistaken for it.

The declaration steps are already idempotent. createIECVariables skips a declaration line that matches exactly, and createLogicVariable skips any line ending in ",name". The source step is different. writeToSourceFile asks getLineIndex where an existing block is, and getLineIndex always returns -1. As a result the branch that overwrites lines never runs, and every call appends the seven generated lines again. After a second ModifySimulProgram for Q1, the source holds two "//Instance for Simvar ..." blocks, each calling the same fbControlSBO instance and assigning the same stVal variable. That is the problem to fix.

The overwrite branch that exists today is also not usable as it stands. It writes lines[bodyIndex + i - 1], so it expects an index one line below the block's start. It also assumes that the old block has exactly as many lines as the new one. Nothing in the file produces such an index. If the old block has been shortened by hand, fixed-length overwriting would either run past the end of the list or eat into the following code. So I would rather locate the whole old block, remove it, and insert the new lines at the same position.

The block needs a reliable anchor. The header comment contains FullName, but getLineIndex only receives the instance name. The instance name is also what actually matters for duplication, because that is the symbol called twice. I search for the first line whose trimmed text starts with the instance name followed by "( ", which is exactly how the call line is generated. Appending "( " is what separates instances. "UDFBQ1( " is not a prefix of "UDFBQ10( ", because the character after Q1 is '0' and not '('. A plain StartsWith or Contains on the bare instance name would match Q10's block when regenerating Q1. Both nodes are generated in the same project, so that case has to work.

From the call line I walk upwards to the header comment. That walk stops at the previous block's "end_if;", so a block whose header was deleted by hand can never borrow the header of the block above it. In that fallback I return the call line itself. The block is then replaced from the call onward. At worst a single stale "tempCtlVal := ..." line remains above it, and it only repeats the assignment the new block performs again. Code from another block is never removed.

For the end of the block, I search from the header for the first line that trims to "end_if;". The walk-up guarantees that no such line lies between the header and the call, so the first match at or after the call is this block's own end_if. If there is none, I fall back to the length of the new code, capped at the end of the list. That is as many lines as the old overwrite loop would have touched, so nothing beyond the old block's expected size is removed. The range from header to end is removed, and the new lines are inserted with InsertRange at the header's index.

To keep the search and the generator from drifting apart, the header text "//Instance for Simvar " and the closing "end_if;" become private fields of the class. ModifySimulProgram builds body1 and the last code line from these fields, and getLineIndex and writeToSourceFile match against them. The generated text stays character for character the same, so existing source files are still recognised.

An example: the source has a block for node Q1 at indices 10 to 16, with the header at 10, the tempCtlVal line at 11, the call "UDFBQ1( ..." at 12 and "end_if;" at 16. Today a second ModifySimulProgram for Q1 leaves 10 to 16 as they are and adds indices 17 to 23, a duplicate. With the new lines, getLineIndex finds the call at 12 and walks back to the header at 10. writeToSourceFile finds the end_if at 16, removes indices 10 through 16 and inserts the seven new lines at 10. The file keeps its length and now holds a single current block. When Q10 is then generated for the first time, the search for "UDFBQ10( " finds nothing, the result is -1, and its block is appended as before.

The behaviour callers observe otherwise stays the same. writeToSourceFile still returns true with an empty message, the missing-file exception from getSourceLines is untouched, and first-time generation still appends at the end of the file. The debug print of the instance name also remains. The only visible difference is that a repeated ModifySimulProgram for the same node no longer grows the source file.

The comment above the overwrite branch currently describes replacing entries starting one line above the index. It has to be rewritten to describe the header-to-end_if replacement. getLineIndex also needs its own comment explaining what index it returns and why the "( " suffix is part of the match.

A test should generate Q1 twice and assert that the source contains exactly one line starting with "UDFBQ1( " and one "//Instance for Simvar" header for it. It should also check that the line count after the second run equals the count after the first. Another test should generate Q1, then Q10, then Q1 again, and assert that Q10's block is still present and unchanged. A third test should start from a source with user code after a generated block and check that this code survives regeneration.

@@ -35,6 +35,14 @@
         /// Program name used for both the .dcl and the .src file names.
         /// </summary>
         private string SimulProg = "RefSimVars";
+        /// <summary>
+        /// First line of every generated block; the node's FullName follows it.
+        /// </summary>
+        private string SimulBlockHeader = "//Instance for Simvar ";
+        /// <summary>
+        /// Last line of every generated block.
+        /// </summary>
+        private string SimulBlockEnd = "end_if;";
 
         public SimulCreator(zenOn.IProject pActiveDocument)
         {
@@ -172,9 +180,31 @@
             pLines = new List<string>(File.ReadAllLines(pSrcFile));
         }
 
+        /// <summary>
+        /// Returns the index of the header comment of the block that calls pInstanceName, or -1
+        /// if no line calls it. The call must be followed by "( ", so searching for UDFBQ1 does
+        /// not match a call of UDFBQ10. If no header is found above the call before the previous
+        /// block's end, the index of the call line itself is returned.
+        /// </summary>
         private int getLineIndex(List<string> pLines, string pInstanceName)
         {
-            return -1;
+            int callIndex = pLines.FindIndex(line => line.TrimStart().StartsWith(pInstanceName + "( "));
+            if (callIndex == -1)
+            {
+                return -1;
+            }
+            for (int i = callIndex - 1; i >= 0; i--)
+            {
+                if (pLines[i].TrimStart().StartsWith(SimulBlockHeader))
+                {
+                    return i;
+                }
+                if (pLines[i].Trim() == SimulBlockEnd)
+                {
+                    break;
+                }
+            }
+            return callIndex;
         }
         public bool ModifySimulProgram(SSDNode pNode, out string pRetMessage)
         {
@@ -182,7 +212,7 @@
             string instanceName = "UDFB" + pNode.FullName.Replace("/", String.Empty);
 
             //Instance called 
-            string body1 =  @"//Instance for Simvar " + pNode.FullName;
+            string body1 =  SimulBlockHeader + pNode.FullName;
 
             string CO_var, MK_var;
 
@@ -212,7 +242,7 @@
             ControlPosVar + ":=" + instanceName + @".ControlVar_Out;",
             "if " + instanceName + @".ExecuteOnHW then",
             MK_var + @":= tempCtlVal;",
-            "end_if;"
+            SimulBlockEnd
             };
             return writeToSourceFile(instanceName, lines, SimulProg, out pRetMessage);
         }
@@ -226,15 +256,19 @@
 
             System.Diagnostics.Debug.Print(pInstanceName);
 
-            // With a found index, the new lines overwrite existing ones starting one line above
-            // it; e.g. index 5 with seven lines replaces entries 4 to 10. Otherwise they are
-            // appended at the end.
+            // With a found block, everything from its start up to and including its first
+            // end_if is replaced by the new lines; e.g. a block at 10 ending at 16 is removed and
+            // the new lines are inserted at 10. Without an end_if, as many lines as the new code
+            // has are replaced. Otherwise the new lines are appended at the end.
             if (bodyIndex != -1)
             {
-                for (int i = 0; i < pNewCodeLines.Count(); i++)
-                {
-                    lines[bodyIndex + i - 1] = pNewCodeLines[i];
-                }
+                int endIndex = lines.FindIndex(bodyIndex, line => line.Trim() == SimulBlockEnd);
+                if (endIndex == -1)
+                {
+                    endIndex = Math.Min(bodyIndex + pNewCodeLines.Count(), lines.Count) - 1;
+                }
+                lines.RemoveRange(bodyIndex, endIndex - bodyIndex + 1);
+                lines.InsertRange(bodyIndex, pNewCodeLines);
             }
             else
             {
